A search analytics query has no readable form. Logging a criteria object, or hovering over it in the debugger, shows only its type name, and the same holds for each of its filter rows. Logging the enum settings by hand is unreliable too, because several values have two names and either one may be printed.

We want a one-line text for a whole query, and one for a single filter row, that shows every setting, makes missing values obvious and always uses the same name for the same value. The debugger should show it too. Existing behaviour must not change.

SearchAnalyticsCriteria and its nested Filter class are plain property holders, and neither has a text form of its own. If I pass a criteria object to a log call today, I get the fully qualified type name from Object.ToString. The debugger shows the same type name until I expand the object. When a query returns unexpected rows, the first question is what was asked, and the class that holds the answer cannot state it.

The obvious workaround is for each caller to concatenate the properties it cares about. That gives a different format at every call site, and some settings are easily left out. It also runs into a problem that belongs to this class: the enum aliases. LAST_90_DAYS is declared as Last3Months, and CUSTOM as Custom, so each pair is a single number with two names.

The comment on LAST_90_DAYS already says that comparisons and switch statements cannot tell an alias from its member. What it leaves out is the effect on text. The .NET documentation for Enum.ToString does not guarantee which name comes back when several members share a value. A criteria with DateRange set to Last3Months may therefore print as Last3Months or as LAST_90_DAYS. Someone searching a log for one spelling can miss entries written with the other.

So the text has to be built inside this class, where the aliases are declared. I add a Describe method to the criteria and another to Filter. Both get enum names from a small set of private GetLogName overloads, one per enum type. For a value that has an alias, the overload returns a fixed string. For any other value it falls back to ToString, which has only one name to choose from.

I considered a reflection helper that picks the first declared field for a value. Reflection does not promise declaration order, so that would replace one unspecified choice with another. Writing out the few aliased values is short and easy to check. The cost is that a new alias on a value that had none needs a matching entry, so I extend the comment beside the aliases to say so.

I also considered overriding ToString. The grid and settings panel work with these objects, and a control that falls back to ToString for display would then show log text to the user. A separately named method leaves ToString exactly as it is. Because Describe is a method and not a property, code that enumerates properties, such as data binding, does not pick it up either.

For the debugger I put a DebuggerDisplay attribute on both classes and let it call Describe. The nq specifier drops the outer quotes that the debugger would otherwise add around a string. The text in a watch window and the text in a log then come from the same code, so the two cannot drift apart.

Take a fresh criteria object as the first example. The header comment says it starts with the last 28 days, a 5000-row limit and an empty filter list. Today its ToString returns only the type name. Describe returns Property=(null), DateRange=Last28Days, Start=(not set), End=(not set), SearchType=Web, Device=AllDevices, Country=(null), StartRow=0, RowLimit=5000, QueryFilters=[]. The missing property is visible at once, which is the kind of mistake such a line should expose.

For the second example, take a Filter with Dimension set to Query, Operator set to undefined and Expression set to shoes. The row prints only its type name now. Describe gives Query contains "shoes", because undefined has the same value as contains and GetLogName settles on contains. If IsNewRow is true, the text ends in (new row), so a row still being entered can be told apart from a finished one.

Null and empty need different output, since they point to different mistakes. Quote writes (null) without quotes for a null string, and a pair of quotes for an empty one. It also replaces carriage returns and line feeds with \r and \n, so a pasted expression cannot split a log entry across lines. I do not escape backslashes or embedded quotes, because the text is for people and the doc comment says nothing should parse it.

The filter collection needs the same care, because a diagnostic method should not throw on the odd state it is meant to reveal. A null QueryFilters prints as (null), an empty one as [], and a null entry inside the collection as (null) in its position. A value outside an enum's declared members, such as 42 cast to EnumDateRange, goes through the default branch and appears as 42.

Dates and numbers use the invariant culture, so a log from one machine reads the same as a log from another. I use the sortable "s" format, which turns 1 March 2024 into 2024-03-01T00:00:00. I keep the time of day because the settings panel compares Start and End with a permitted range, and a stray time component could decide such a comparison. DateTime.MinValue prints as (not set), since that is what an unassigned DateTime holds.

Country is the one part I cannot format fully here. I print (null) when it is absent and otherwise use its own ToString. Whether ISO3166CountryDescriptor overrides ToString in a useful way still has to be checked; if it does not, that field shows a type name and the rest of the line is unaffected. The text is also a snapshot: the grid advances StartRow on the criteria between pages, so a caller should call Describe before each request and not store the object for later logging.

Tests should pin the full line for a new instance and check that LAST_90_DAYS and Last3Months both give Last3Months. They should make the same check for web, DESKTOP, query and undefined. Further cases are a null filter collection, a null entry, a null versus an empty expression, a line break in an expression, and a date under a non-English culture. One more assertion should confirm that ToString on both classes still returns the type name.

@@ -4,15 +4,19 @@
  * and a start row and row limit. Most nested enums carry attributes that resolve localized display
  * text from BLStrings. Several enums also add second names that map onto existing values, so
  * either spelling yields the same member. A new instance starts with the last 28 days, a 5000-row
- * limit and an empty filter list.
+ * limit and an empty filter list. Describe gives the whole query as one line of text for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using BrameVel.Spider.Helper;
 
 namespace BrameVel.BL.GWT
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SearchAnalyticsCriteria
     {
         #region Enums
@@ -39,7 +43,8 @@
             LAST_28_DAYS = Last28Days,
             /// <summary>
             /// An alias is the same number as the member it names, so comparisons and switch
-            /// statements cannot tell the two apart.
+            /// statements cannot tell the two apart. Enum.ToString may return either name, so log
+            /// text uses GetLogName, which must cover every value that has an alias.
             /// </summary>
             LAST_90_DAYS = Last3Months,
             CUSTOM = Custom
@@ -109,6 +114,7 @@
         /// <summary>
         /// One filter row pairs a dimension and an operator with the expression text it applies to.
         /// </summary>
+        [DebuggerDisplay("{Describe(),nq}")]
         public class Filter
         {
             public EnumDimension Dimension { get; set; }
@@ -130,6 +136,16 @@
                     IsNewRow = toClone.IsNewRow
                 };
             }
+
+            /// <summary>
+            /// Returns the row as one line for logs, for example: Query contains "shoes".
+            /// A row still marked as new ends in (new row).
+            /// </summary>
+            public string Describe()
+            {
+                string text = GetLogName(this.Dimension) + " " + GetLogName(this.Operator) + " " + Quote(this.Expression);
+                return this.IsNewRow ? text + " (new row)" : text;
+            }
         }
 
         /// <summary>
@@ -168,5 +184,93 @@
         public int RowLimit { get; set; }
 
         public int StartRow { get; set; }
+
+        /// <summary>
+        /// Returns every setting of the query as one line for logs and the debugger. The text is
+        /// meant for people, so nothing should parse it. An enum value always appears under the
+        /// same name, whichever alias the caller used.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Property=").Append(Quote(this.Property));
+            sb.Append(", DateRange=").Append(GetLogName(this.DateRange));
+            sb.Append(", Start=").Append(FormatDate(this.Start));
+            sb.Append(", End=").Append(FormatDate(this.End));
+            sb.Append(", SearchType=").Append(GetLogName(this.SearchType));
+            sb.Append(", Device=").Append(GetLogName(this.Device));
+            sb.Append(", Country=").Append(this.Country == null ? "(null)" : this.Country.ToString());
+            sb.Append(", StartRow=").Append(this.StartRow.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", RowLimit=").Append(this.RowLimit.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", QueryFilters=").Append(DescribeFilters(this.QueryFilters));
+            return sb.ToString();
+        }
+
+        private static string DescribeFilters(ICollection<Filter> filters)
+        {
+            if (filters == null)
+            {
+                return "(null)";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (Filter filter in filters)
+            {
+                parts.Add(filter == null ? "(null)" : filter.Describe());
+            }
+            return "[" + string.Join("; ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Keeps null apart from empty text, and keeps line breaks from splitting a log entry.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "(not set)" : value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives one fixed name to each value that has an alias. The overloads below do the same
+        /// for web, DESKTOP, query and undefined. Values without an alias use ToString.
+        /// </summary>
+        private static string GetLogName(EnumDateRange value)
+        {
+            switch (value)
+            {
+                case EnumDateRange.Last28Days: return "Last28Days";
+                case EnumDateRange.Last3Months: return "Last3Months";
+                case EnumDateRange.Custom: return "Custom";
+                default: return value.ToString();
+            }
+        }
+
+        private static string GetLogName(EnumSearchType value)
+        {
+            return value == EnumSearchType.Web ? "Web" : value.ToString();
+        }
+
+        private static string GetLogName(EnumDevice value)
+        {
+            return value == EnumDevice.Desktop ? "Desktop" : value.ToString();
+        }
+
+        private static string GetLogName(EnumDimension value)
+        {
+            return value == EnumDimension.Query ? "Query" : value.ToString();
+        }
+
+        private static string GetLogName(EnumOperator value)
+        {
+            return value == EnumOperator.contains ? "contains" : value.ToString();
+        }
     }
 }
